Adding an application currently places it in every app group that exists, and the caller has no say in it. An operator who wants a new title in only one or two groups has to remove the other links afterwards. Let callers state which groups a new app joins, including none at all. Refuse ids that match no group, and keep today's result for callers who state nothing.

AppAdd takes only the App. Once the graph is prepared, it reads every id from cx.AppGroups and adds one AppGroupApp per id. Nothing in the signature or the loop lets a caller narrow that set, so membership depends entirely on which groups happen to exist at that moment. With groups 1, 2 and 3 in the table, a new app always gets three link rows, even if it belongs only in group 2.

I want the choice to be part of the same save, because the header describes a single SaveChanges with AppShareAdd following it. Having callers delete unwanted links afterwards would leave the app briefly present in groups where it was never wanted. So I add an overload of AppAdd that also takes the group ids, and the existing one-argument method forwards to it with null, which means every group. Changing the existing signature is the worse option, since the method probably satisfies an interface and is called elsewhere in its present form. The ids are int, which is probably the key type of AppGroup and has to be confirmed by the build.

Null and an empty sequence must mean different things. Null keeps the present behaviour, while an empty sequence is a deliberate request for no groups and creates no links. For an id that matches no group, I considered dropping it silently, but then the app would be missing from a group the caller asked for with no sign of why. An ArgumentException that lists the unknown ids is clearer, and it is thrown before any link row is added and before the save, so no half-linked app is stored. Repeated ids must not produce repeated links, so the requested ids go into a HashSet and the result is picked from the ids read from the table. That also keeps the links in the order the table query returns them.

With groups 1, 2 and 3, passing 1 and 3 gives three links' worth of ids today only because there is nowhere to pass them; under the new lines it gives links to 1 and 3 only. Passing 1 twice gives one link. Passing 1 and 9 throws with "App groups not found: 9" and adds no link. Calling with the App alone still gives links to 1, 2 and 3, and a table without groups still gives none.

The header comment says the app is linked to every existing group, which is no longer always true, so it needs rewording, and the new parameter type needs the generic collections import. Tests should pin down the one-argument call, a subset, a repeated id, the empty sequence, and an unknown id that leaves no app behind. Code that reaches the service through an interface probably needs the new overload declared there before it can use it; that can follow separately.

@@ -2,10 +2,12 @@
  * Adds a new application and its executables in one database context and then shares it.
  * Referenced rows that already exist (publisher, developer, deployments, personal files, licenses,
  * tasks) are marked Unchanged so that only the app, its executables and their link rows are
- * inserted. The app is also linked to every existing app group before a single SaveChanges, and
- * AppShareAdd runs only after that save.
+ * inserted. The app is also linked to app groups before a single SaveChanges: to the groups the
+ * caller names, or to every existing group when none are specified. AppShareAdd runs only after
+ * that save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Gizmo.DAL;
@@ -33,6 +35,14 @@
         IDatabaseLogService, IDatabaseTransactionsService
     {
         public void AppAdd(App entity)
+        {
+            // Null means no choice was made, so the app joins every existing group.
+            AppAdd(entity, null);
+        }
+
+        // Adds the app and links it only to the given groups. An empty sequence creates no links,
+        // null links the app to every existing group.
+        public void AppAdd(App entity, IEnumerable<int> appGroupIds)
         {
             ThrowIfEntityNull(entity);
             using (DefaultDbContext cx = GetDbNonProxyContext())
@@ -77,7 +87,23 @@
 
                 // The group ids are read into a list before any AppGroupApp row is added. If the
                 // table has no groups, no links are created.
-                foreach (var appGroupId in cx.AppGroups.Select(appGroup => appGroup.Id).ToList())
+                var linkedGroupIds = cx.AppGroups.Select(appGroup => appGroup.Id).ToList();
+
+                if (appGroupIds != null)
+                {
+                    // The set collapses repeated ids, so a group is never linked twice.
+                    var requestedGroupIds = new HashSet<int>(appGroupIds);
+
+                    var missingGroupIds = requestedGroupIds.Except(linkedGroupIds).ToList();
+                    if (missingGroupIds.Count > 0)
+                    {
+                        throw new ArgumentException("App groups not found: " + string.Join(", ", missingGroupIds), nameof(appGroupIds));
+                    }
+
+                    linkedGroupIds = linkedGroupIds.Where(id => requestedGroupIds.Contains(id)).ToList();
+                }
+
+                foreach (var appGroupId in linkedGroupIds)
                 {
                     cx.AppGroupApp.Add(new AppGroupApp { App = entity, AppGroupId = appGroupId });
                 }
